A portfolios reply is a three-level tree, and today the only way to reach a cash account is to index the arrays by hand and check each level for null. Code that takes the first element at each level silently misses a customer's other cash accounts and fails when a level is absent. Callers should be able to get every cash account in a reply, each together with the security account and sub-account it belongs to, and to pick one by its code and branch code. Existing properties and JSON mapping must stay as they are.

The reply classes mirror the JSON exactly and stop there. The root exposes SecurityAccountsList, each security account holds its sub-accounts, and each sub-account exposes CashAccountsList. None of these setters or getters does anything beyond storing the array, so every consumer that wants a cash account has to know the shape of the tree and repeat the same descent.

The comments already admit the cost. The root summary says that a caller walking down must check each array level for null because any of them can be absent, and the remark on the caList field says the same about looking up a cash account. That is knowledge about this reply, and it is better turned into behaviour here than left as a warning for others to follow.

The need is real in the program. The CYVIVEL parser loops over SecurityAccountsList, then takes element 0 of the sub-accounts and element 0 of the cash accounts to fill the portfolio's codes and currency. That is a reasonable choice for a main account, but it leaves no convenient way to ask what else the customer holds, and it relies on both arrays being present and non-empty.

Take a reply with one security account holding two sub-accounts, S1 with cash accounts C1 and C2, and S2 with C3. Walking by index 0 gives C1 and nothing tells the caller that C2 and C3 exist. With a full walk in reply order the root returns three entries: S1 with C1, S1 with C2 and S2 with C3, all three pointing at the same security account.

Now take a reply where S1 comes without caList and S2 holds C9. CashAccountsList on S1 is null, so indexing it throws a NullReferenceException even though the customer does have a cash account. The full walk finds nothing to add for S1, moves on to S2, and returns one entry carrying S2 and C9. If saList itself is absent, the result is an empty list instead of null.

A bare list of cash accounts would be simpler, but it would lose the parents. CYVIVELCashAccountResponse has no link back to its sub-account, and the code that fills a portfolio needs the sub-account code next to the cash account code. So I want a small entry type that holds the security account, the sub-account and the cash account together, with read-only properties set once through its constructor.

I considered giving each child a reference to its parent instead. That would mean extra state on classes that Newtonsoft.Json fills, something to set it after parsing, and a cycle that the serializer would trip over unless it were told to ignore it. Building entries on request keeps the JSON classes free of anything that does not come from the reply.

For the same reason the new access points are methods, not properties. Newtonsoft.Json maps public properties by default, so a computed property on the root would appear in serialized output unless it were marked to be ignored. A method has no effect on either direction of the mapping, and the existing JsonProperty names and setters are untouched.

The walk itself is split by level. The root goes over saList, each security account goes over its own sub-accounts, and each sub-account turns its own cash accounts into entries. Each class then checks only its own array, through its private field, and no method contains three nested loops. The two lower helpers and the entry constructor are internal, because outside code has no reason to fill somebody else's collection or to make an entry by hand.

For picking one account I match on both the cash account code and the branch code. The cash account carries both, and the parser copies both into the portfolio, which suggests that they probably belong together as an identity. Matching on the code alone could return the wrong account if two branches reuse a code. So asking for C2 with branch 01 skips a C2 held in branch 02, and if nothing matches, the result is null.

The comparison is plain string equality, so it is case-sensitive and does no trimming. One consequence is that a null branch code matches a cash account whose branch code was missing from the reply, which I find useful, since that account could not be found otherwise. If the same pair of codes appears twice, the first in reply order wins. Each lookup rebuilds the list, which is fine for the handful of accounts one reply probably holds.

I deliberately leave one case alone: an array element that is itself null, as in a JSON array containing the literal null. Absence of a whole level is something these classes already document, while a null element would be a malformed reply. Hiding it would drop an account without a word, and existing code that indexes the arrays would fail on it just the same.

Several comments need to follow. The file header says that every property is a plain get/set with no checks and that the classes come from JSON, so it must name the entry type as the exception. The root summary should point to the walk and keep the null warning only for callers that index the arrays themselves, and the caList remark needs the same narrowing. System.Collections.Generic also has to be imported for the list types.

Tests should parse small JSON replies and check the entries. I would pin the three-account reply with its order and parents, the reply whose first sub-account lacks caList, an empty saList and a missing one. For the lookup, the cases are a match, a right code with the wrong branch, and an unknown code giving null. A last test should serialize a parsed root and check that no new keys appear, because that is what the choice of methods over properties protects.

@@ -5,15 +5,17 @@
  * holds its currency. Every property is a plain get/set over a private field with no checks. The
  * JsonProperty attributes tie each property to its JSON key, so the C# names can differ from the
  * keys. A key missing from the JSON leaves its field at the default: null for strings, objects and
- * arrays, 0 for ints.
+ * arrays, 0 for ints. The exception is CYVIVELCashAccountEntry: it is not read from JSON but built
+ * by the root when it lists the cash accounts of the whole tree, and its properties are read-only.
  */
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
-    /// Root of the reply; a caller walking down to cash accounts must check each array level for
-    /// null, since any of them can be absent.
+    /// Root of the reply. GetCashAccountEntries walks down to the cash accounts and copes with
+    /// absent levels; a caller that indexes the arrays itself must check each level for null.
     /// </summary>
     public class CYVIVELGetPortfoliosResponse
     {
@@ -27,6 +29,74 @@
         {
             get { return this.saList; }
             set { this.saList = value; }
+        }
+
+        /// <summary>
+        /// Lists every cash account in reply order, each with the accounts it sits under. An
+        /// absent level adds nothing, so the result can be empty but is never null.
+        /// </summary>
+        public IList<CYVIVELCashAccountEntry> GetCashAccountEntries()
+        {
+            List<CYVIVELCashAccountEntry> entries = new List<CYVIVELCashAccountEntry>();
+            if (this.saList != null)
+            {
+                foreach (CYVIVELSecurityAccountResponse securityAccount in this.saList)
+                {
+                    securityAccount.AddCashAccountEntries(entries);
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the first cash account that matches both codes exactly, or null if none does.
+        /// </summary>
+        public CYVIVELCashAccountEntry FindCashAccountEntry(string cashAccountCode, string cashAccountBranchCode)
+        {
+            foreach (CYVIVELCashAccountEntry entry in this.GetCashAccountEntries())
+            {
+                if (entry.CashAccount.CashAccountCode == cashAccountCode
+                    && entry.CashAccount.CashAccountBranchCode == cashAccountBranchCode)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// One cash account together with the sub-account and security account it belongs to.
+    /// </summary>
+    public class CYVIVELCashAccountEntry
+    {
+        private readonly CYVIVELSecurityAccountResponse securityAccount;
+        private readonly CYVIVELSecuritySubAccountResponse securitySubAccount;
+        private readonly CYVIVELCashAccountResponse cashAccount;
+
+        internal CYVIVELCashAccountEntry(
+            CYVIVELSecurityAccountResponse securityAccount,
+            CYVIVELSecuritySubAccountResponse securitySubAccount,
+            CYVIVELCashAccountResponse cashAccount)
+        {
+            this.securityAccount = securityAccount;
+            this.securitySubAccount = securitySubAccount;
+            this.cashAccount = cashAccount;
+        }
+
+        public CYVIVELSecurityAccountResponse SecurityAccount
+        {
+            get { return this.securityAccount; }
+        }
+
+        public CYVIVELSecuritySubAccountResponse SecuritySubAccount
+        {
+            get { return this.securitySubAccount; }
+        }
+
+        public CYVIVELCashAccountResponse CashAccount
+        {
+            get { return this.cashAccount; }
         }
     }
 
@@ -186,6 +256,20 @@
             get { return this.saStatus; }
             set { this.saStatus = value; }
         }
+
+        /// <summary>
+        /// Adds the cash accounts of every sub-account; adds nothing when there are none.
+        /// </summary>
+        internal void AddCashAccountEntries(ICollection<CYVIVELCashAccountEntry> entries)
+        {
+            if (this.saSubAccountList != null)
+            {
+                foreach (CYVIVELSecuritySubAccountResponse securitySubAccount in this.saSubAccountList)
+                {
+                    securitySubAccount.AddCashAccountEntries(this, entries);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -197,8 +281,8 @@
         private string customerDesc;
         private string customerCode;
         /// <summary>
-        /// Null when "caList" is absent, so code that looks up a cash account must check this
-        /// first.
+        /// Null when "caList" is absent, so code that indexes the array must check this first;
+        /// AddCashAccountEntries already does.
         /// </summary>
         private CYVIVELCashAccountResponse[] caList;
 
@@ -225,6 +309,20 @@
         {
             get { return this.caList; }
             set { this.caList = value; }
+        }
+
+        /// <summary>
+        /// Adds one entry per cash account held here, under the given security account.
+        /// </summary>
+        internal void AddCashAccountEntries(CYVIVELSecurityAccountResponse securityAccount, ICollection<CYVIVELCashAccountEntry> entries)
+        {
+            if (this.caList != null)
+            {
+                foreach (CYVIVELCashAccountResponse cashAccount in this.caList)
+                {
+                    entries.Add(new CYVIVELCashAccountEntry(securityAccount, this, cashAccount));
+                }
+            }
         }
     }
 
